Rotating a whole folder of PDFs (the "search sub folders" mode) gives almost no feedback. If one document is shorter than the chosen page range, or cannot be loaded or saved, the batch stops at that file and nothing is shown. The files after it are never touched. A successful batch ends with "Your document has been saved to" followed by an empty or stale single-file path. An empty output folder is accepted, and a folder with no PDFs at all counts as a success. Batch runs should say what went wrong and where results went.

The worker has two paths. When m_blnSearchSubFoldersForPDFFiles is false it handles one document. It shows a message box for every failure, and sfdSaveAsPDF.FileName holds the chosen output path. When the flag is true it walks every PDF that FileUtil.GetAllFiles returns for the source folder. For each file it checks the password, fixes the page range, loads, rotates and saves into strOutputFolder. That second path is where the trouble is.

Inside the batch loop, three conditions end the whole run with a bare return. The first is a requested range beyond the file's page count. The second is a non-zero code from LoadFromFile, and the third is a non-zero code from SaveToFile. None of them sets mblnSucceeded or mblnErrorOccurred, and none throws. So in backgroundWorker1_RunWorkerCompleted neither message appears. The progress bar goes away, the buttons come back, and the user is never told that the batch stopped early. Any remaining files in the list are silently left unrotated.

Take a folder holding a.pdf with 3 pages and b.pdf with 10 pages, with "Pages" 5 to 8 selected. Say a.pdf comes first from GetAllFiles. Today 5 > 3 hits the return, b.pdf is never opened, and the user sees nothing at all. With the change the user is told that a.pdf could not be rotated because the page number is greater than the total page count (3), and is asked whether to go on. Answering Yes skips to b.pdf, whose pages 5 through 8 get rotated. The run then ends with "1 document(s) have been rotated and saved to" followed by the output folder.

The success message has its own bug. It always uses sfdSaveAsPDF.FileName. In btnProcess_Click that value is only assigned inside the block for the non-batch mode. In a batch run it is either the empty name of the freshly created dialog or the path from an earlier single-file run, so the message names nothing or the wrong file. Suppose a batch rotates two documents cleanly into an output folder. The dialog today reads "Your document has been saved to " followed by nothing. After the change it reads "2 document(s) have been rotated and saved to" followed by that folder.

For the failures inside the loop I am copying the pattern the loop already uses for password-protected files. That code asks "Do you want to continue to process the other files?", continues on Yes and returns otherwise. Aborting with a message would still throw away the rest of a long batch because of one odd file. Skipping silently would repeat today's problem in a milder form. Asking keeps the user in control and looks the same as the password case. A No answer keeps today's behaviour of ending without a success message, which is fine because the user chose it.

The prompt is needed in three places, so I put it in one small private method. It takes the file path and a reason, shows a Yes/No XtraMessageBox on the UI thread through this.Invoke with a Func<DialogResult>, and returns whether the answer was Yes. That is the same Invoke shape the worker already uses for the password prompt, so it is safe to call from DoWork. The message shows the file name through FileInfo.Name, as the password prompt does, then the reason, then the question.

For the page-range case the reason is the sentence the single-file path already shows: "The page number you specified is greater than total page count (" plus the count plus ")." For load and save failures the reason is GetDebenuPDFLibraryDLLErrorMessage(intErrorCode). I compute it on the worker thread before calling the helper. That is fine because the same loop already calls mPL.LoadFromFile and mPL.SaveToFile on that thread. In every case, continue moves to the next file and the loop goes on as before. DoCheckPasswordAndGetPageCount loads the next document itself, so a failed load or save leaves no state that matters.

To report a count, a new field counts the documents actually saved. It is reset to zero just before the loop and incremented only after SaveToFile returns 0. A second field records the strOutputFolder the worker really used. The completion handler runs on the UI thread only after DoWork has returned, so reading both fields there needs no locking. I read the recorded folder rather than txtOutputFile.Text again. The worker captured its value at the start, and the text box may have changed since, so the message should name the folder the files actually went to.

The completion handler now branches on m_blnSearchSubFoldersForPDFFiles inside the mblnSucceeded block. The single-file branch keeps its exact text and arguments, so nothing changes in that mode. The "Unexpected error occurred" message below it stays as it is. DoCheckPasswordAndGetPageCount can still set mblnErrorOccurred for a wrong password, and that message still follows in that case.

Two more gaps belong to the same purpose. First, btnProcess_Click checks the output path only in single-file mode. An empty output folder in batch mode is accepted, and Path.Combine("", name) is then just the bare file name. Each rotated file would probably land in whatever the process's current directory is, and the new completion message would name an empty folder. I add an else branch that rejects an empty output folder with "Please specify output folder and try again". It mirrors the single-file check word for word in style and focuses btnBrowseOutputFile. I deliberately do not require the folder to exist. If it is missing, each save fails and the new per-file prompt shows the library's reason, which is more informative than a blanket refusal.

Second, if GetAllFiles returns an empty list, the loop does nothing and mblnSucceeded becomes true, which claims a success that never happened. I now show "No PDF documents were found in" followed by the source folder through the same Invoke pattern, and return without setting mblnSucceeded.

Some edge cases. With "All pages" selected, intPageFrom and intPageTo are still reassigned from each file's page count, so the range check can never fire in that mode. Only the load and save prompts apply there. If every file is skipped, the run ends with a count of 0. That is honest, and I prefer it to pretending nothing happened. The override-existing-file deletion before SaveToFile is untouched. Opening the target folder still happens only when the loop runs to the end, which now includes runs where some files were skipped on purpose.

Callers are unaffected. frmMain creates the form and disposes it, and the test helper NewRotate builds one with a source, an output and an angle. No public member changes, and the constructor is the same. A test should check several things. The single-file completion text is unchanged. A batch over a folder of ordinary PDFs reports the number of documents saved and the folder used. An empty output folder in batch mode is rejected before the worker starts. A source folder with no PDFs does not report success. The interactive skip prompt is modal, so it is probably best covered manually or by checking the count after a run where no prompt is triggered.

@@ -36,6 +36,8 @@
 		private bool m_blnOpenTargetFolderWhenFinished = false;
 		private bool m_blnOverrideExistingFile = false;
 		private bool mblnSucceeded = false;
+		private int m_intRotatedFileCount = 0;
+		private string m_strBatchOutputFolder = "";
 		private string m_strPasswords = "";
 		private SaveFileDialog sfdSaveAsPDF = new SaveFileDialog();
 		private string GetDebenuPDFLibraryDLLErrorMessage(int intErrorCode) { return mPL.GetErrorText(intErrorCode); }
@@ -148,7 +150,17 @@
             {
                 int intPageFrom = System.Convert.ToInt32(decPageFrom);
                 int intPageTo = System.Convert.ToInt32(decPageTo);
+                m_intRotatedFileCount = 0;
+                m_strBatchOutputFolder = strOutputFolder;
                 List<string> lstPDFFiles = FileUtil.GetAllFiles(strSourcePDFFile, true, "*.pdf");
+                if (lstPDFFiles.Count == 0)
+                {
+                    this.Invoke((MethodInvoker)delegate { DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                        "No PDF documents were found in " + strSourcePDFFile + ".", m_prdtInfo.ProductName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information); });
+                    return;
+                }
+
                 foreach (string strPDFFile in lstPDFFiles)
                 {
                     if ((bool)this.Invoke(new Func<bool>(() => DoCheckPasswordAndGetPageCount(strPDFFile, mstrOpenPassword))) == false)
@@ -174,6 +186,14 @@
 
                     if (intPageFrom > intPageCount || intPageTo > intPageCount)
                     {
+                        //This file is shorter than the requested range, let the user decide
+                        //whether to skip it or to stop the whole batch
+                        if (AskToContinueAfterFailure(strPDFFile,
+                            "The page number you specified is greater than total page count (" + intPageCount + ")."))
+                        {
+                            continue;
+                        }
+
                         return;
                     }
 
@@ -181,6 +201,11 @@
                     intErrorCode = mPL.LoadFromFile(strPDFFile, mstrOpenPassword);
                     if (intErrorCode != 0)
                     {
+                        if (AskToContinueAfterFailure(strPDFFile, GetDebenuPDFLibraryDLLErrorMessage(intErrorCode)))
+                        {
+                            continue;
+                        }
+
                         return;
                     }
 
@@ -201,8 +226,15 @@
                     intErrorCode = mPL.SaveToFile(strOutputPDFFile);
                     if (intErrorCode != 0)
                     {
+                        if (AskToContinueAfterFailure(strPDFFile, GetDebenuPDFLibraryDLLErrorMessage(intErrorCode)))
+                        {
+                            continue;
+                        }
+
                         return;
                     }
+
+                    ++m_intRotatedFileCount;
                 }
 
                 if (m_blnOpenTargetFolderWhenFinished == true)
@@ -231,8 +263,17 @@
 
             if (mblnSucceeded == true)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this,
-                    "Your document has been saved to " + sfdSaveAsPDF.FileName, m_prdtInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (m_blnSearchSubFoldersForPDFFiles == true)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                        m_intRotatedFileCount + " document(s) have been rotated and saved to " + m_strBatchOutputFolder,
+                        m_prdtInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                        "Your document has been saved to " + sfdSaveAsPDF.FileName, m_prdtInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
 
             if (mblnErrorOccurred == true || e.Error != null)
@@ -241,6 +282,16 @@
                     "Unexpected error occurred during processing, please try again", m_prdtInfo.ProductName,
                     MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
+        }
+
+        //Called on the background thread when a file of a batch cannot be rotated. Shows the reason
+        //on the UI thread and returns true if the user wants to go on with the remaining files
+        private bool AskToContinueAfterFailure(string strPDFFile, string strReason)
+        {
+            FileInfo fi = new FileInfo(strPDFFile);
+            return (DialogResult)this.Invoke(new Func<DialogResult>(() => DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                fi.Name + " could not be rotated:\n" + strReason + "\nDo you want to continue to process the other files?",
+                m_prdtInfo.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question))) == DialogResult.Yes;
         }
 
 		private void btnClose_Click(object sender, System.EventArgs e)
@@ -398,6 +449,16 @@
                 }
 
                 sfdSaveAsPDF.FileName = (txtOutputFile.Text).Trim();
+            }
+            else
+            {
+                if ((txtOutputFile.Text).Trim().Length == 0)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(
+                        "Please specify output folder and try again", m_prdtInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    btnBrowseOutputFile.Focus();
+                    return;
+                }
             }
             
             mblnSucceeded = false;
